The search half of the linguistic error logic is harder to follow than it needs to be. The mapping of a hit from formatted-text to plain-text positions is spread over three interdependent values, and the same sums are rewritten for the phrase and both contexts. Two unrelated checks share one method name. The context helpers and the "already recorded" check use branching where a single expression would do. The search should read plainly and be safe to extend, and every result must stay exactly as it is: the same errors, phrases, contexts and skips.

FindLinguisticErrorsInDocument turns each ordinal hit in the lowered formatted text into a LinguisticError. The core of that is a coordinate mapping. The hit is found in formatted-text positions, but ErrorPhrase, ContextBefore and ContextAfter are cut from the plain document text. The present loop gets there through three intermediate values. startPositionInText is the hit's offset inside the first covering text. lastTextLengthLookingForward is how far the hit end lies past the last text's end. errorLength is a sum that combines both of them with the plain-text bounds of the first and last texts.

Those values are then used piecemeal. The plain start, firstText.StartPositionInDocumentText + startPositionInText, is written out twice: once for the ErrorPhrase substring and once for ContextBefore. The plain end, lastText.EndPositionInDocumentText + lastTextLengthLookingForward, appears inside the errorLength formula and again for ContextAfter. A reader has to rebuild the start and end from scattered pieces to check that the phrase and its contexts meet. The comment examples exist largely to explain this arithmetic.

The simpler view is that a hit has two plain-text bounds, a start and an end, and everything else derives from them. The start is the first text's plain start plus the hit's distance from that text's formatted start. The end is the last text's plain end plus the hit end's distance from that text's formatted end. I name those errorStartInDocument and errorEndInDocument. The phrase becomes the substring between them, ContextBefore ends at the start, and ContextAfter begins at the end.

I also name the formatted hit end, errorPosition + incorrectValueLower.Length, once as errorEndPosition. It is currently written out for GetTextsInRange, folded into lastTextLengthLookingForward, and added again when the search position advances. The foundPhrase substring keeps its explicit length argument because that reads naturally as it is.

Here is the comment's own example checked under both forms. The first text starts at formatted 10 and plain 12, the hit is at 13 with length 5, and the last text ends at formatted 20 and plain 22. Today startPositionInText is 3 and lastTextLengthLookingForward is 13 − 20 + 5 = −2. errorLength is 22 − 2 − (12 + 3) = 5, the phrase starts at plain 15, and ContextAfter starts at 20. Under the new form errorEndPosition is 18, errorStartInDocument is 12 + (13 − 10) = 15, and errorEndInDocument is 22 + (18 − 20) = 20. That gives the same phrase of length 5, ContextBefore ending at 15, and ContextAfter starting at 20. The identity holds in general: startPositionInText is exactly errorPosition − StartPositionInFormattedDocumentText, and lastTextLengthLookingForward is exactly errorEndPosition − EndPositionInFormattedDocumentText.

I move the plain-text computation below the skip checks. It is pure integer arithmetic, so nothing observable changes, and the code then reads in order: locate, decide whether to skip, then build the record. position is still assigned before the skip checks, so skipped hits still advance the search by one character past their end. First() is still evaluated on the covering texts before any skip, so an empty covering set fails at the same point as today.

The second weakness is naming. Two private methods are both called LinguisticErrorIsInCorrectWord. The three-argument one is a whole-word test: it returns true when a neighbouring character is not a separator. The four-argument one asks whether the hit falls inside an occurrence of the correct value. The skip condition calls both back to back, and only the argument count tells them apart. I rename them IsPartOfLongerWord and IsInsideCorrectValue. I also rename LinguisticErrorAlreadyOnTheList to IsInsideRecordedError, because it tests containment, not list membership. All three are private, so nothing elsewhere can depend on the names. The only outside use of this class I know of reads LinguisticErrorBookmarkName, which stays untouched.

The whole-word test rebuilds its separator array from a string literal on every call and repeats the same lambda-based membership check for the character before and after the hit. I move the exact same literal into a static readonly char array and add a small IsWordSeparator helper based on Array.IndexOf. The method body then becomes one boolean expression that keeps the two original guards. The before-check only runs when errorPosition > 0. The after-check only runs when paragraphText.Length > positionAfter. The set of characters is identical, so a hit at the very start or very end of the text still passes on that side.

IsInsideRecordedError and IsInsideCorrectValue are both loops that return true on the first match and false otherwise, with a continue for the paragraph filter in the first one. Each becomes a single Any. For the recorded-error check, the condition combines three things: the same paragraph, errorPosition at or after the recorded start, and the hit end within the recorded start plus the recorded dictionary word's IncorrectValue length. That is the same comparisons as today, unchanged. For the correct-value check, the early return when correctValue does not contain incorrectValue stays first and stays case-sensitive. The occurrences are still looked up with AllIndexesOf on the text as passed. Any over its results needs only System.Linq, which the class already imports, and the loop variable today is used in int arithmetic, so the elements are integers.

The context helpers branch on whether enough characters exist and then call Substring in two different shapes. With Math.Max and Math.Min each becomes one Substring call.

For ContextBefore, the new start is Math.Max(0, end − ContextLength) and the length is end − start. At an end of 150 that gives a start of 50 and a length of 100, as now. At an end of 40 it gives a start of 0 and a length of 40, as now. At an end of exactly 100 the old ">=" branch takes Substring(0, 100), and the new form also gives a start of 0 and a length of 100.

For ContextAfter, the length becomes Math.Min(ContextLength, Length − start). Take the comment's example of a length of 150 and a start of 80. The old code falls to Substring(80), which is 70 characters, and the new code gives Min(100, 70) = 70. When exactly 100 characters remain, the old strict ">" sends it to Substring(start), which returns those 100, and the new code returns Substring(start, 100), the same text.

I checked the error cases too. A start past the end of the content throws ArgumentOutOfRangeException either way, because the start exceeds the content length. A negative end in ContextBefore also still throws the same exception type.

I considered a broader restructuring instead. One option is to pull the whole skip condition into its own method. Another is to stop passing incorrectWord strings where only their lengths matter. I decided against both. The skip condition reads well once its calls have honest names. Passing lengths would quietly switch some checks from error.IncorrectValue.Length to the lowered value's length, which I do not want to touch in a pure refactor. The update pass has its own awkwardness with one-element lists, but that belongs to a separate piece of work and I leave it alone here.

Tests should pin the outputs of FindLinguisticErrors on a few documents. One should have a hit inside a single text, and one a hit spanning two runs, so that the plain start and end come from different texts. There should be hits within 100 characters of each document edge and one with exactly 100 characters remaining after it, to cover both context branches. Other cases should include a hit glued to a letter on either side, a hit at offset 0, a dictionary pair whose correct value contains the incorrect one, and overlapping dictionary words where the earlier recorded error must swallow the shorter hit. ErrorPhrase, ContextBefore, ContextAfter, ErrorStartPosition and the count of errors should match the current behaviour exactly.

@@ -40,6 +40,12 @@
         private const int ContextLength = 100;
 
         /// <summary>
+        /// Characters treated as word boundaries by the whole-word test: punctuation, space and
+        /// newline.
+        /// </summary>
+        private static readonly char[] WordSeparators = "~`!@#$%^&*()_+{}[]|\\:;\"'<,>./? \n".ToCharArray();
+
+        /// <summary>
         /// Name prefix of bookmarks that mark once-ignored errors; CheckIgnoredOnceErrors selects
         /// bookmarks by StartsWith on this value.
         /// </summary>
@@ -180,48 +186,40 @@
                         break;
                     }
 
+                    var errorEndPosition = errorPosition + incorrectValueLower.Length;
+
                     // Collects every text element overlapping the half-open range from the hit
                     // start to the hit end.
-                    var textInstancesInRange = GetTextsInRange(textInstances, errorPosition,
-                        errorPosition + incorrectValueLower.Length);
+                    var textInstancesInRange = GetTextsInRange(textInstances, errorPosition, errorEndPosition);
                     var firstText = textInstancesInRange.First();
-                    // Offset of the hit inside the first covering text. For example, a text
-                    // starting at formatted position 10 with a hit at 13 gives 3.
-                    var startPositionInText = errorPosition - firstText.StartPositionInFormattedDocumentText;
-
                     var lastText = textInstancesInRange.Last();
-                    // How far the hit end lies past the last text's end, negative when the hit
-                    // ends inside it. With the hit at 13, length 5 and the last text ending at 20,
-                    // this is -2.
-                    var lastTextLengthLookingForward = errorPosition - lastText.EndPositionInFormattedDocumentText +
-                                                       incorrectValueLower.Length;
-
-                    // Length of the hit in plain-text coordinates. Continuing the example, with
-                    // the first text starting at 12 and the last ending at 22 in the plain text:
-                    // 22 - 2 - (12 + 3) = 5.
-                    var errorLength = lastText.EndPositionInDocumentText +
-                                      lastTextLengthLookingForward - (
-                                          firstText.StartPositionInDocumentText +
-                                          startPositionInText);
 
                     // Search resumes one character past the end of this hit. It is set before the
                     // skip checks, so skipped hits also advance the search.
-                    position = errorPosition + incorrectValueLower.Length + 1;
+                    position = errorEndPosition + 1;
                     // A hit is skipped if any covering text is ignored, if it spans paragraphs, if
                     // it is not a whole word, if it lies inside an occurrence of the correct
                     // value, or if it is contained in an error already recorded.
                     if (textInstancesInRange.Any(x => x.Ignored) ||
                         textInstancesInRange.Any(x => x.ParagraphNumber != firstText.ParagraphNumber) ||
-                        LinguisticErrorIsInCorrectWord(formattedDocumentContentLoweredCase,
-                            error.IncorrectValue,
-                            errorPosition)
-                        || LinguisticErrorIsInCorrectWord(formattedDocumentContentLoweredCase, error.IncorrectValue,
-                            error.CorrectValue, errorPosition)
-                        || LinguisticErrorAlreadyOnTheList(linguisticErrors, error.IncorrectValue,
-                            errorPosition, firstText.ParagraphNumber))
+                        IsPartOfLongerWord(formattedDocumentContentLoweredCase, error.IncorrectValue, errorPosition) ||
+                        IsInsideCorrectValue(formattedDocumentContentLoweredCase, error.IncorrectValue,
+                            error.CorrectValue, errorPosition) ||
+                        IsInsideRecordedError(linguisticErrors, error.IncorrectValue, errorPosition,
+                            firstText.ParagraphNumber))
                     {
                         continue;
                     }
+
+                    // The hit keeps its distance from the first text's start and from the last
+                    // text's end when mapped to plain-text coordinates. For example, a first text
+                    // starting at formatted 10 and plain 12 with a hit at 13 gives a plain start of
+                    // 15, and a last text ending at formatted 20 and plain 22 with the hit ending at
+                    // 18 gives a plain end of 20.
+                    var errorStartInDocument = firstText.StartPositionInDocumentText +
+                                               (errorPosition - firstText.StartPositionInFormattedDocumentText);
+                    var errorEndInDocument = lastText.EndPositionInDocumentText +
+                                             (errorEndPosition - lastText.EndPositionInFormattedDocumentText);
 
                     // Taken from the formatted text in its original case so BuildSuggestion can
                     // copy the capitalisation.
@@ -232,12 +230,10 @@
                     // positions stored with the texts, which GetOnlyErrorTexts uses for splitting.
                     linguisticErrors.Add(new LinguisticError
                     {
-                        ErrorPhrase = documentContent.Substring(firstText.StartPositionInDocumentText + startPositionInText,
-                            errorLength),
-                        ContextBefore = GetContextBefore(documentContent,
-                            firstText.StartPositionInDocumentText + startPositionInText),
-                        ContextAfter =
-                            GetContextAfter(documentContent, lastText.EndPositionInDocumentText + lastTextLengthLookingForward),
+                        ErrorPhrase = documentContent.Substring(errorStartInDocument,
+                            errorEndInDocument - errorStartInDocument),
+                        ContextBefore = GetContextBefore(documentContent, errorStartInDocument),
+                        ContextAfter = GetContextAfter(documentContent, errorEndInDocument),
                         DictionaryWord = error,
                         ParagraphTextsWithPositions = textInstancesInRange
                             .Select(x => new Tuple<Text, int>(x.OpenXmlText,
@@ -282,9 +278,8 @@
         /// </summary>
         private string GetContextBefore(string documentContent, int contextEndPosition)
         {
-            return contextEndPosition >= ContextLength
-                ? documentContent.Substring(contextEndPosition - ContextLength, ContextLength)
-                : documentContent.Substring(0, contextEndPosition);
+            var contextStartPosition = Math.Max(0, contextEndPosition - ContextLength);
+            return documentContent.Substring(contextStartPosition, contextEndPosition - contextStartPosition);
         }
 
         /// <summary>
@@ -293,9 +288,8 @@
         /// </summary>
         private string GetContextAfter(string documentContent, int contextStartPosition)
         {
-            return documentContent.Length > contextStartPosition + ContextLength
-                ? documentContent.Substring(contextStartPosition, ContextLength)
-                : documentContent.Substring(contextStartPosition);
+            return documentContent.Substring(contextStartPosition,
+                Math.Min(ContextLength, documentContent.Length - contextStartPosition));
         }
 
         /// <summary>
@@ -313,82 +307,49 @@
         /// paragraph. Errors recorded earlier therefore take precedence over shorter hits within
         /// them.
         /// </summary>
-        private bool LinguisticErrorAlreadyOnTheList(IEnumerable<LinguisticError> linguisticErrors, string incorrectWord,
+        private bool IsInsideRecordedError(IEnumerable<LinguisticError> linguisticErrors, string incorrectWord,
             int errorPosition, int paragraphNumber)
         {
-            foreach (var error in linguisticErrors)
-            {
-                if (error.ParagraphNumber != paragraphNumber)
-                {
-                    continue;
-                }
-
-                // The existing error's span uses its dictionary IncorrectValue length, measured
-                // from its formatted start position.
-                if (errorPosition >= error.ErrorStartPosition
-                    && errorPosition + incorrectWord.Length <=
-                    error.ErrorStartPosition + error.DictionaryWord.IncorrectValue.Length)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The existing error's span uses its dictionary IncorrectValue length, measured from
+            // its formatted start position.
+            return linguisticErrors.Any(error => error.ParagraphNumber == paragraphNumber
+                                                 && errorPosition >= error.ErrorStartPosition
+                                                 && errorPosition + incorrectWord.Length <=
+                                                 error.ErrorStartPosition + error.DictionaryWord.IncorrectValue.Length);
         }
 
         /// <summary>
         /// Only applies when the correct value contains the incorrect one. A hit inside an
         /// occurrence of the correct value, its start included, is part of correct text.
         /// </summary>
-        private bool LinguisticErrorIsInCorrectWord(string text, string incorrectValue, string correctValue, int pos)
+        private bool IsInsideCorrectValue(string text, string incorrectValue, string correctValue, int pos)
         {
             // Only applies when the correct value contains the incorrect one, compared ordinally
             // and case-sensitively.
             if (!correctValue.Contains(incorrectValue)) return false;
             // Occurrences of the correct value are looked up, as it stands, in the text passed in,
-            // which the caller has lowered.
-            var positionsInParent = text.AllIndexesOf(correctValue);
-            foreach (var index in positionsInParent)
-            {
-                // For example, with the incorrect value "abc" and the correct value "abcd", a hit
-                // at 7 inside "abcd" found at 7 counts as correct text.
-                if (pos >= index && pos < index + correctValue.Length)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // which the caller has lowered. For example, with the incorrect value "abc" and the
+            // correct value "abcd", a hit at 7 inside "abcd" found at 7 counts as correct text.
+            return text.AllIndexesOf(correctValue)
+                .Any(index => pos >= index && pos < index + correctValue.Length);
         }
 
         /// <summary>
         /// Whole-word test: returns true when a character directly before or after the hit is not
         /// in the separator set, so the hit belongs to a longer word.
         /// </summary>
-        private bool LinguisticErrorIsInCorrectWord(string paragraphText, string incorrectWord, int errorPosition)
-        {
-            // Characters treated as word boundaries: punctuation, space and newline.
-            var specialChars = "~`!@#$%^&*()_+{}[]|\\:;\"'<,>./? \n".ToCharArray();
-
+        private bool IsPartOfLongerWord(string paragraphText, string incorrectWord, int errorPosition)
+        {
             var positionAfter = errorPosition + incorrectWord.Length;
-            // A hit at the very start of the text has no preceding character and passes the
-            // before-check.
-            if (errorPosition > 0)
-            {
-                if (!specialChars.Any(x => x == paragraphText[errorPosition - 1]))
-                {
-                    return true;
-                }
-            }
-
-            // A hit reaching the end of the text has no following character and passes the
-            // after-check.
-            if (paragraphText.Length > positionAfter && !specialChars.Any(x => x == paragraphText[positionAfter]))
-            {
-                return true;
-            }
-
-            return false;
+            // A hit at the very start of the text has no preceding character, and a hit reaching
+            // the end of the text has no following character; each passes that side's check.
+            return (errorPosition > 0 && !IsWordSeparator(paragraphText[errorPosition - 1]))
+                   || (paragraphText.Length > positionAfter && !IsWordSeparator(paragraphText[positionAfter]));
+        }
+
+        private static bool IsWordSeparator(char character)
+        {
+            return Array.IndexOf(WordSeparators, character) >= 0;
         }
 
         /// <summary>
